When a saved dictionary holds a key or value that does not fit the requested type, reading it back fails with whatever error the type converter raises, and that error cannot say which property or entry is at fault. The failure should be a FormatException whose text names the property, the entry's key, the attribute, the offending text and the expected type, with the original error kept as its cause. Readable entries load as before.

Deserialize turns each pair of attribute texts into a dictionary entry by calling FromText twice, once for TKey and once for TValue. FromText gets only the text, hands it to the converter of T and lets any error pass straight through. The converter has no idea where the text came from, so its message can at best mention the text and the target type. In markup with many entries, or several dictionaries, that leaves the user hunting for the bad entry by hand. The cause is simply that the place with the knowledge, the loop, never shares it with the place that fails.

I pass the attribute name, the property and the raw key into FromText and build the message there. Wrapping the assignment in the loop instead would need only one catch, but it would also catch errors from the dictionary's own setter and could not tell a bad key from a bad value. The converters do not agree on an exception type: some raise FormatException or NotSupportedException, and number converters probably wrap the parse error in something more general. So I catch Exception around the conversion alone and throw one FormatException with the original as InnerException. Nothing is swallowed.

Take a dictionary of string to int under the property Timeouts, with an entry whose Key is login and whose Value is abc. Today the converter's error surfaces as it is, with neither Timeouts nor login in it. Afterwards the message reads: The Value attribute of the Item with key "login" under Timeouts cannot be read: "abc" does not convert to System.Int32. With the Value 30 instead, both the present and the new code store 30 under login.

An attribute that is absent comes back from GetAttribute as an empty string, so for an int it fails like any other unreadable text and the message shows a pair of empty quotes. When the key itself is bad, the message names the Key attribute and repeats the raw key text, which is still the best handle on the entry. Key and value are converted in the same order as now, so a pair that is bad on both sides reports the key. Entries read before the failing one remain in the dictionary, as they do today, and a repeated key still keeps its last value.

The one visible shift for callers is the exception type, so I document it on Deserialize. The caller I know of reads string to string under Properties, where the conversion hands the text back, so it should not notice. A test should pin the full message for a bad value and for a bad key, check that InnerException is set, and confirm that a readable string to int dictionary loads the same entries as before.

@@ -47,6 +47,10 @@
         /// Adds to the dictionary the entries written under the property's element anywhere below
         /// the navigator.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A key or value text does not convert to its type. The message names the property, the
+        /// entry and the attribute; the converter's own error is the inner exception.
+        /// </exception>
         public static void Deserialize<TKey, TValue>(object container, string property, XPathNavigator navigator, IDictionary<TKey, TValue> dictionary)
         {
             // A path starting with // is searched from the document root, not from the navigator's
@@ -58,7 +62,7 @@
                 string value = items.Current.GetAttribute(VALUE, string.Empty);
                 // The indexer assignment means a key repeated in the markup keeps its last value
                 // instead of throwing.
-                dictionary[FromText<TKey>(key)] = FromText<TValue>(value);
+                dictionary[FromText<TKey>(key, KEY, property, key)] = FromText<TValue>(value, VALUE, property, key);
             }
         }
 
@@ -69,9 +73,26 @@
             return value == null ? string.Empty : TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
         }
 
-        private static T FromText<T>(string text)
+        /// <summary>
+        /// Converts the text of one attribute. The attribute, property and key only serve to say
+        /// in the error message where an unreadable text stands.
+        /// </summary>
+        private static T FromText<T>(string text, string attribute, string property, string key)
         {
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            try
+            {
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
+            catch (Exception ex)
+            {
+                // Converters do not agree on the exception type for a text they reject, so every
+                // failure of the conversion is reported in the same way.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} attribute of the {1} with key \"{2}\" under {3} cannot be read: \"{4}\" does not convert to {5}.",
+                    attribute, ITEM, key, property, text, typeof(T));
+                throw new FormatException(message, ex);
+            }
         }
     }
 }
